When the wrapped COM element behind a parameter returned by Add is fetched again, the collection gains another blank entry, and the wrapper ends up on that entry instead of its own. Refetching should return the element at the position where it was added and leave the collection unchanged. Only if the collection held by then is too short should it grow, just enough to reach that position.

Add wraps the element that the COM collection returns and records a descriptor in disposables whose GetOriginSAPValueMethod is a lambda calling ecmcodeparamscollection.Add() again. From its name, and from the way the descriptor pairs it with BaseObject, that delegate is probably there so the base class can get the COM value back for an existing wrapper. For a lookup, repeating the call is harmless. For Add it is not, because repeating it is a second write: the collection grows and the wrapper is handed a blank element rather than the one the caller filled in.

Take a collection with Count 2. The caller's Add() brings it to 3 and the new element sits at position 2. If the delegate runs once under the present lines, Count becomes 4 and the result is the element at position 3, while the caller's values stay behind at position 2. With the position remembered, the same run sees Count 3, skips adding, and returns Item(2), with Count still 3.

I considered capturing the COM element itself in the lambda, but that would defeat a refetch: the captured reference may already be released, or may belong to a collection that has since been replaced. A plain Item(position) is not enough either. The lambda reads the field when it runs, so it can meet a newer, emptier collection, and there the present code does at least produce an element. So I keep Add as the fallback, used only while Count has not passed the position, and then read by position.

Looping rather than adding once matters when descriptors are replayed out of order. Suppose the held collection is empty and the descriptor for position 2 runs first. Today it gets the element at position 0. With a single conditional Add it would also land at 0, and the descriptor for position 0 would then resolve to the same element, leaving two wrappers sharing one entry. Growing to Count 3 and returning Item(2) keeps each wrapper on its own entry whatever the order. The cost is that such a collection holds blank entries below the position until something fills them. This relies on Add appending at the end and on Item counting from zero, which is probably how this collection behaves but should be checked against the real library.

The first call from a caller keeps its shape: one COM Add, one descriptor named "Add", then Execute and the wrapper returned. The only extra work is reading Count beforehand. A test with a fake collection should pin three things: running the delegate twice after Add leaves Count alone and yields the added element both times; running it against an empty replacement grows that collection only up to the remembered position; and two delegates run in reverse order yield different elements.

@@ -65,10 +65,16 @@
             return value;
         }
 
+        /// <summary>
+        /// Appends an element. The descriptor remembers its position, so fetching the COM value
+        /// again finds the same element instead of appending another one.
+        /// </summary>
         public BaseLayer.DI.ECMCodeParams Add()
         {
+            // The new element goes to the end, so its position is the count before the call.
+            int position = ecmcodeparamscollection.Count;
             var value2 = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.ECMCodeParams>(ecmcodeparamscollection.Add(), this);
-            disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = value2, GetOriginSAPValueMethod = () => ecmcodeparamscollection.Add(), NameMethod = "Add" });
+            disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = value2, GetOriginSAPValueMethod = () => GetAddedElement(position), NameMethod = "Add" });
             Execute(OriginalSapObject, "Add");
             return value2;
         }
@@ -93,6 +99,21 @@
         {
             var value = ecmcodeparamscollection.GetXMLSchema();
             return value;
+        }
+
+        /// <summary>
+        /// Returns the COM element at the position where Add once placed it. Reads the field at
+        /// call time, so it may meet a collection swapped in by SetOriginalSapObject.
+        /// </summary>
+        private SAPbobsCOM.ECMCodeParams GetAddedElement(int position)
+        {
+            // A replacement collection can be shorter; grow it only as far as the position, so
+            // that each added element keeps its own entry in whatever order they are fetched.
+            while (ecmcodeparamscollection.Count <= position)
+            {
+                ecmcodeparamscollection.Add();
+            }
+            return ecmcodeparamscollection.Item(position);
         }
 
         public override void DisposeImp()
